The pulse input selector can only be offered as a complete set: Off, mass flow and volume flow. Where a user has already decided to use the pulse input and only has to say which flow it carries, Off is not a sensible answer, yet the provider has no list that leaves it out. Please let callers also get a list with just mass flow and volume flow, carrying the same codes and labels as today and numbered from 0 without a gap. The existing three-entry list must stay exactly as it is, since the parameter itself still needs Off.

GetList is the only way to get selectable entries for this parameter, and it always returns all three: Off at position 0 with code 33004, mass flow at 1 with 32961 and volume flow at 2 with 33122. That suits the parameter itself, which has to be able to represent a switched-off input. It does not suit a step where the input is already in use and the only open question is the quantity, because a user can then pick Off and contradict the choice just made. The two flow entries exist only inside that one array, so nothing smaller can be asked for.

A caller could try to take the Off entry out of the finished list, but I don't want to push it there. The program keeps one GetList result in the public static field pulseinputselector_enum16_list, so anyone who strips an entry from that object, assuming it can be changed at all, would probably change it for every other reader too. Even on a private copy, the remaining entries would still carry positions 1 and 2. The provider knows which code means Off and should be the one to leave it out, so I add a second method, GetFlowList, next to GetList.

I also consider a boolean argument on GetList and decide against it. A bare true or false at the call site says little about which entry disappears, and GetList without arguments has to remain for the existing caller anyway. Accepting an arbitrary set of enum members would be more general, but it raises questions nobody needs answered yet: an empty set, duplicates, and whether the order follows the argument or the provider. There is one meaningful split in these three choices, Off against the two flows, and a named method states it directly.

The labels need care. Each LocalizedString combines a resource name, a key, an identifier and a fallback text, and writing those out again for the second list would let the two lists drift apart in wording or translation. I therefore move the mass flow and volume flow labels into two small private methods that both lists use, with the arguments copied exactly. The Off label has a single use and stays inline. Because the helpers construct a fresh object on every call, the provider keeps no state, and the lists share no label instance, just as two GetList calls share none today.

Positions are the one real decision. The full list counts 0, 1, 2 without gaps, so the shorter one should count 0, 1 in the same manner. This means mass flow sits at 1 in one list and at 0 in the other, and a position taken from one must not be used to index the other. The code is what identifies a choice, and it is identical in both: 32961 is mass flow and 33122 is volume flow wherever they appear. I keep the numbers as plain literals in the EnumListItem calls, as the existing entries do, so the constructor receives the same kinds of arguments as before.

Concretely, GetList() gives the pairs (0, 33004), (1, 32961), (2, 33122) under the present lines, and gives the same three under the new ones with the labels Off, Mass flow and Volume flow. GetFlowList() gives (0, 32961) and (1, 33122), labelled Mass flow and Volume flow. If a device currently holds 33004, that value has no entry in the shorter list. A screen using it has to decide what to preselect, and I say in the method's comment that Off is missing so that this comes as no surprise.

A test should pin the full list first: three entries, with those positions, codes and labels in that order. Then it should check that the flow list has exactly two entries, that 33004 is not among them, that positions run 0 and 1, and that each code carries the same label as in the full list. The opening comment and the class summary speak of one list only, so both need to mention the second.

@@ -1,6 +1,7 @@
 /*
  * Lists Off, mass flow and volume flow as the choices for the PulseInputSelector parameter. An
  * enum holds the codes, and a GetList method builds label-only list entries in the same order.
+ * GetFlowList builds the two flow entries alone, for places where Off is no valid answer.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -30,7 +31,7 @@
     #endregion
     
     /// <summary>
-    /// Stateless provider whose list is rebuilt from constants on each call.
+    /// Stateless provider whose lists, with and without Off, are rebuilt from constants on each call.
     /// </summary>
     public class PulseInputSelector_ENUM16 : IEDDEnumerationListProvider
     {
@@ -46,6 +47,22 @@
         }
         
         /// <summary>
+        /// Label of the mass flow choice, the same in both lists.
+        /// </summary>
+        private static LocalizedString GetMassFlowLabel()
+        {
+            return new LocalizedString("DeviceModelResources", "MassFlow", "3b59f0d9-09eb-f909-fdd7-bdafe4ead9e2", "Mass flow", "no description available");
+        }
+        
+        /// <summary>
+        /// Label of the volume flow choice, the same in both lists.
+        /// </summary>
+        private static LocalizedString GetVolumeFlowLabel()
+        {
+            return new LocalizedString("DeviceModelResources", "VolumeFlow", "3950453f-7a8a-f2df-f2e7-e7adc7e600eb", "Volume flow", "no description available");
+        }
+        
+        /// <summary>
         /// Returns positions 0, 1 and 2 paired with 33004, 32961 and 33122. No entry has a second
         /// LocalizedString, so none of the choices offers help text.
         /// </summary>
@@ -54,8 +71,21 @@
             return new EnumItemsList(new IEnumListItem[] 
             {
                 new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "cbe3f5cc-f4f4-f300-8678-704e71779376", "Off", "no description available")),
-                new EnumListItem(1, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "3b59f0d9-09eb-f909-fdd7-bdafe4ead9e2", "Mass flow", "no description available")),
-                new EnumListItem(2, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "3950453f-7a8a-f2df-f2e7-e7adc7e600eb", "Volume flow", "no description available"))
+                new EnumListItem(1, 32961, GetMassFlowLabel()),
+                new EnumListItem(2, 33122, GetVolumeFlowLabel())
+            });
+        }
+        
+        /// <summary>
+        /// Returns only the flow choices, positions 0 and 1 paired with 32961 and 33122. Off (33004)
+        /// is missing, so a position here differs from the one GetList gives the same code.
+        /// </summary>
+        public EnumItemsList GetFlowList()
+        {
+            return new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, 32961, GetMassFlowLabel()),
+                new EnumListItem(1, 33122, GetVolumeFlowLabel())
             });
         }
     }
